The example always lays the map out at 640 by 480, so the only way to get a larger or differently shaped SVG is to edit the source and rebuild. The output file can already be chosen on the command line, and the drawing size should be choosable the same way: an optional width and an optional height after the file name. When they are left out, the result must be exactly what it is now. A value that is not a positive whole number should stop the program with a short usage message on standard error and a non-zero exit code, before anything is built or written.

Today the program builds the layer, wraps it in `SfMaps` and `MauiHost`, and calls `host.Layout(640, 480)` with fixed numbers. Only after that does it read `args[0]` to pick the output file, falling back to "map.svg". The size is the one part of the output that the command line cannot touch, yet it is the setting that most affects how the shapes, labels and bubbles come out. The trimmed data labels and the plot area bounds that `UpdateLayout` relies on both depend on it.

I want the arguments to stay positional and continue the existing pattern. The first is still the file, the second is the width and the third is the height. Each one falls back to its current value when it is missing, so running with no arguments, or with only a file name, still lays out at 640 by 480 and writes to the same place. Named switches would be tidier in a real tool. For a sample whose whole interface is one optional positional argument, though, they would bring in a parsing style the file does not use anywhere.

Parsing moves to the top of the top-level statements, right after the usings. A bad argument can then stop the run before any regions, layers or host are made. The file name line moves up with it, so all of the argument handling sits in one place. Its comment is widened to describe the second and third arguments and their defaults, so it no longer says only that the first argument names the file. The header comment at the top of the file gets one more sentence saying the size can come from the command line.

For reading a size I use a small static local function. It takes the argument array, an index and a fallback, and returns whether the value is usable. If the array is too short it hands back the fallback and succeeds. Otherwise it requires `int.TryParse` to succeed and the result to be greater than zero. I name its parameter `arguments` rather than `args` so it does not look like it shadows the top-level parameter. The result is an `int` on purpose. The current call passes integer literals to `Layout`, so passing `int` values keeps compiling whether that method takes `int`, `float` or `double`. Whole pixels are also the natural unit for an SVG size given on a command line. The local function has to sit before the `Region` record, because top-level statements must come before type declarations. A local function can still be called before the point where it is declared.

The guard is one `if` with `!TryReadSize(args, 1, 640, out int width) || !TryReadSize(args, 2, 480, out int height)`. When that condition is false, both calls have run and succeeded, so `width` and `height` are definitely assigned for the rest of the program. When it is true, the body writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and uses a bare `return`. I avoid `return 1` because a value-returning return would change the synthesized entry point to return `int`, and then every path would have to return a value. The fixed `host.Layout(640, 480)` becomes `host.Layout(width, height)`.

The final "Wrote" line also reports the size, for example "Wrote map.svg (640 x 480)". That way a run confirms which dimensions were used. This is the one visible change to output when no arguments are given. The per-segment lines before it keep their exact format.

Two examples. With no arguments, the program today lays out at 640 by 480 and prints "Wrote map.svg". Afterwards it lays out at the same size and prints "Wrote map.svg (640 x 480)". With the arguments `out.svg 1024 768`, today the extra two are silently ignored, the map is drawn at 640 by 480 into out.svg, and the run looks successful. Afterwards the map is laid out at 1024 by 768. With `out.svg 0`, or `out.svg wide`, or `out.svg 800.5`, the program now prints the usage line, writes no file and exits with code 1. Giving only `out.svg 800` keeps the height at 480.

A test of the sample should cover several cases. The default run must still produce the same SVG as before. Width and height given as arguments must reach the layout. Zero, negative, non-numeric and fractional values must each give the non-zero exit code without creating the output file. A single size argument must leave the other dimension at its default. Because the parsing now runs before the host is created, a failed run touches neither the maps control nor the file system.

@@ -1,10 +1,21 @@
 // Builds a map of four regions coloured by population, with labels, bubbles, two markers, a
 // route and a legend; lays it out and draws it with the host stand-in; writes the drawing as SVG
-// and prints each shape's data item, fill and label.
+// and prints each shape's data item, fill and label. The drawing size can be given on the
+// command line after the output file.
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Hosting;
 using Syncfusion.Maui.Maps;
+
+// The first command-line argument, if any, names the output file; the second and third, if
+// given, set the width and height of the drawing, which default to 640 by 480.
+string file = args.Length > 0 ? args[0] : "map.svg";
+if (!TryReadSize(args, 1, 640, out int width) || !TryReadSize(args, 2, 480, out int height))
+{
+    Console.Error.WriteLine("Usage: [output file] [width] [height], where width and height are positive whole numbers.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Each Name is matched with the shapes' "name" field, and Population sets both fill and bubble
 // size. By the ranges below, Northland (12) and Isles (5) fall in Under 20 M, Eastmark (31) in 20
@@ -57,9 +68,7 @@
 var host = new MauiHost(maps);
 // UpdateLayout does nothing while the plot area bounds are empty, so layout has to run before
 // drawing or reading segments.
-host.Layout(640, 480);
-// The first command-line argument, if any, names the output file.
-string file = args.Length > 0 ? args[0] : "map.svg";
+host.Layout(width, height);
 File.WriteAllText(file, host.DrawSvg());
 
 foreach (var segment in layer.ShapeHelper.Segments)
@@ -67,7 +76,25 @@
     Console.WriteLine($"{segment.Data}: fill {segment.ShapeFill.ToColor().ToArgbHex()}, label \"{segment.DataLabelText}\"");
 }
 
-Console.WriteLine($"Wrote {file}");
+Console.WriteLine($"Wrote {file} ({width} x {height})");
+
+// Reads the argument at index as a positive whole number of pixels, or gives fallback when there
+// is no argument at that index.
+static bool TryReadSize(string[] arguments, int index, int fallback, out int size)
+{
+    if (arguments.Length <= index)
+    {
+        size = fallback;
+        return true;
+    }
+
+    if (!int.TryParse(arguments[index], out size) || size <= 0)
+    {
+        return false;
+    }
+
+    return true;
+}
 
 /// <summary>
 /// A region's data.
